Contact sets in the wedge-shim geometry can shrink to a segment or a single point, but the planar helpers mishandle such sets when they are used as the container. InConvex accepts every point for a one-point set and the whole infinite line for a segment. SegmentInConvex has the same fault, and both treat an empty set as containing everything. ClipKeep returns nothing when asked to clip against a segment or point. Flat sets should contain exactly what touches them, within tolerance, and empty sets should contain nothing. Results for polygons with real area must not change.

ClipKeep exists to preserve contact that has no area: its comment says that a point- or edge-contact remainder survives where ClipConvex gives empty. DimensionOf then sorts such remainders into polygon, segment and point. So flat vertex sets are ordinary values in this code. What is missing is the return path: once a contact has gone flat, the methods that take a convex set as a container no longer give sensible answers about it.

The cause is shared. InConvex and SegmentInConvex both walk the counter-clockwise edges and treat each as a line with the set on its left. For a polygon with area those lines close the shape on every side. For a two-vertex set the walk produces the same line twice, once in each direction, which pins a point across the segment but says nothing about position along it. For a one-vertex set the only edge runs from the vertex to itself and constrains nothing at all.

Numbers make it plain. Take the segment from (2,0) to (4,0) and ask InConvex about (100,0). The cross product is 0 for the first edge and 0 for the reversed one, so neither rejects the point, although it sits 96 units past the end. With the one-point set (5,5), the edge vector is zero, so the cross product is 0 for any query, and (5,6) passes just as (5,5) does.

SegmentInConvex fails the same way. For a path from (0,0) to (10,0) against that same segment, both edges have normals with no X component, so neither limits the path, and the interval stays at its starting values of 0 and 1. The overlap really runs from 0.2 to 0.4. An empty set is worse in both methods: the loop has nothing to visit, so nothing can refuse the query, even though the summary of SegmentInConvex promises null when the result is empty.

ClipKeep errs in the opposite direction. Its guard returns an empty list whenever the clip set has fewer than three vertices, so a segment lying right across the polygon reports no contact. Clipping the unit square against the segment from (0.2,0.5) to (0.8,0.5) gives nothing today, where the natural answer is that segment. Three collinear clip vertices get past the guard, but they then have the same open-ended line problem as in the membership test.

I want one place that supplies the lines bounding a convex set, and the three methods should all walk what it returns. BoundingLines yields the counter-clockwise edges first. If the set is flat, it adds a line across each end of the farthest pair, directed so that the set lies on its left. If the farthest pair has zero diameter, it adds two more lines so that the point is closed in on all four sides. The arithmetic inside each method's loop can then stay as it is.

The obvious alternative is to branch in each method: distance to a segment in InConvex, an interval computation in SegmentInConvex, and a third variant in ClipKeep. That means three separate notions of a flat set and several combinations to get right, such as a segment clipped by a segment or by a point. Supplying the missing lines covers those combinations without special cases, because a flat set simply becomes another intersection of half-planes.

Asking DimensionOf for the category and replacing the set by its farthest pair is also tempting, but it loses something. A square with sides of 0.00003 has an area of 9e-10, which is under the flatness limit, and reducing it to its diagonal would expel points that are truly inside. Keeping its edges and adding end lines is safe: no vertex of a set can project beyond the ends of its farthest pair, so the extra lines never cut into the set itself.

The extra lines should not be applied to every polygon, though. With a tolerance, the accepted region around a sharp corner reaches further than eps from the vertex, since each edge line is offset separately. An end line there would trim that band and change answers at the margin. For sets of three or more vertices with area above 1e-9, BoundingLines therefore returns only the edges, in the order they are walked today, and the results stay the same.

That threshold is the one DimensionOf already uses, so I give it a name, FlatArea, and let both places read it. DimensionOf also has its own search for the longest pair. I let it use FarPair, as BoundingLines does, so that the segment it reports and the ends that close a flat set come from the same pair. Its strict comparison keeps the first longest pair; FarPair has to keep that tie order too, and a single vertex must still come out as a point.

Going back to the examples, the end line at (4,0) runs to (4,1). For the query (100,0) the cross product is now -96, so InConvex refuses it, while (3,0) gives 1 at both ends and is accepted. For the one-point set, the line from (5,5) to (4,5) gives -1 for (5,6), which is refused. The path from (0,0) to (10,0) is limited to roughly 0.2 through 0.4, widened at each end by the tolerance of 1e-9 divided by the path length of 10.

Some details follow from using lines instead of distances. The tolerance applies separately along and across a flat set, so the accepted zone is a small box and not a rounded one; at a corner a point can be up to about 1.4 times eps away. End lines use a unit direction, so a very short segment does not yield an equally short, badly conditioned line. The flatness limit is absolute, so a collinear triple at very large coordinates could pick up enough rounding in its area to escape it. DimensionOf has that limit already, and I leave it alone.

For callers, the visible differences are confined to flat and empty containers. ClipKeep begins to return a segment or point where it returned an empty list, InConvex starts refusing points beyond a flat set and everything for an empty one, and SegmentInConvex narrows its interval or returns null. The parameter resolver calls InConvex with a projected point and a tolerance of 1e-6; if its polygon has real area, it gets the same answer as now. ClipConvex keeps its rule that boundary-only contact is empty.

Tests should pin the segment, the single point and the empty set for each of the three methods, with queries on the set, beside it and past its ends. Three collinear vertices belong there too, as does a segment crossing another segment, which should leave one point. A clockwise flat triple is worth including because it goes through the reversal in Ccw. For polygons with area, a few queries just inside and just outside the tolerance near a sharp corner would confirm that the extra lines stay out of it.

@@ -6,6 +6,10 @@
 /// tolerant set dedup, Sutherland-Hodgman clipping, contact containment tests, and translation.</summary>
 public static class ShimWedgePlanar
 {
+    /// <summary>A vertex set enclosing no more area than this is flat: it stands for a segment or a
+    /// point, not for a polygon.</summary>
+    private const double FlatArea = 1e-9;
+
     /// <summary>
     /// Shoelace sum: positive for counter-clockwise order. The unit square (0,0),(1,0),(1,1),(0,1)
     /// gives 1.
@@ -26,6 +30,35 @@
     /// <summary>Counter-clockwise copy (unchanged if already CCW).</summary>
     public static IReadOnlyList<CadVector2> Ccw(IReadOnlyList<CadVector2> p) =>
         Area(p) < 0 ? new List<CadVector2>(Enumerable.Reverse(p)) : p;
+
+    /// <summary>Directed lines U->V whose left half-planes intersect in the convex set c. A polygon
+    /// with area gives its counter-clockwise edges; a flat set also gets the lines that close it at
+    /// its ends. Empty when c is empty.</summary>
+    private static List<(CadVector2 U, CadVector2 V)> BoundingLines(IReadOnlyList<CadVector2> c)
+    {
+        var cc = Ccw(c);
+        var lines = new List<(CadVector2 U, CadVector2 V)>();
+        for (int k = 0; k < cc.Count; k++) lines.Add((cc[k], cc[(k + 1) % cc.Count]));
+        // The edges of a polygon with area bound it on every side; further lines would only trim
+        // the tolerance band around its sharp corners.
+        if (c.Count == 0 || (c.Count >= 3 && Math.Abs(Area(c)) > FlatArea)) return lines;
+
+        // The edges of a flat set all run along it and leave it open at both ends. No vertex
+        // projects beyond the farthest pair, so lines across that pair never cut into the set.
+        var (a, b, diameter) = FarPair(c);
+        double ux = diameter > 0 ? (b.X - a.X) / diameter : 1;
+        double uy = diameter > 0 ? (b.Y - a.Y) / diameter : 0;
+        lines.Add((b, new CadVector2(b.X - uy, b.Y + ux)));
+        lines.Add((a, new CadVector2(a.X + uy, a.Y - ux)));
+        if (diameter <= 0)
+        {
+            // A single point has only zero-length edges, so the two remaining sides are missing
+            // as well.
+            lines.Add((a, new CadVector2(a.X + ux, a.Y + uy)));
+            lines.Add((b, new CadVector2(b.X - ux, b.Y - uy)));
+        }
+        return lines;
+    }
 
     /// <summary>Tolerant dedup (≤1e-9 consecutive, incl. wrap) plus removal of collinear back-tracking vertices.</summary>
     public static List<CadVector2> Clean(IEnumerable<CadVector2> points)
@@ -105,16 +138,17 @@
     /// <summary>Keeps the piece of convex polygon p lying inside (or only on the boundary of) convex
     /// polygon c, retaining vertices whose normalized distance outside each half-plane line is
     /// &lt;= eps. Unlike <c>ClipConvex</c>, which produces empty for any boundary-only contact, this
-    /// preserves a point- or edge-contact remainder.</summary>
+    /// preserves a point- or edge-contact remainder. Such a remainder is also accepted as c: a
+    /// segment or a point keeps the part of p that touches it, and an empty c keeps
+    /// nothing.</summary>
     public static List<CadVector2> ClipKeep(IReadOnlyList<CadVector2> p, IReadOnlyList<CadVector2> c, double eps = 1e-9)
     {
-        if (p.Count == 0 || c.Count < 3) return new List<CadVector2>();
-        var cc = Ccw(c);
+        if (p.Count == 0 || c.Count == 0) return new List<CadVector2>();
+        var lines = BoundingLines(c);
         var current = p.ToList();
-        for (int k = 0; k < cc.Count && current.Count > 0; k++)
-        {
-            var u = cc[k];
-            var v = cc[(k + 1) % cc.Count];
+        for (int k = 0; k < lines.Count && current.Count > 0; k++)
+        {
+            var (u, v) = lines[k];
             double na = v.Y - u.Y;
             double nb = u.X - v.X;
             double len = Math.Sqrt((na * na) + (nb * nb));
@@ -160,31 +194,26 @@
     public static ShimWedgeDimension DimensionOf(IReadOnlyList<CadVector2> q)
     {
         if (q.Count == 0) return new(-1, Array.Empty<CadVector2>());
-        // Three or more points with area at most 1e-9 count as degenerate and fall through to the
-        // segment or point test.
-        if (q.Count >= 3 && Math.Abs(Area(q)) > 1e-9) return new(2, q);
-        int bi = 0;
-        int bj = 0;
-        double best = -1;
-        for (int i = 0; i < q.Count; i++)
-            for (int j = i + 1; j < q.Count; j++)
-            {
-                double d = Distance(q[i], q[j]);
-                if (d > best) { best = d; bi = i; bj = j; }
-            }
+        // Three or more points with area at most FlatArea count as degenerate and fall through to
+        // the segment or point test.
+        if (q.Count >= 3 && Math.Abs(Area(q)) > FlatArea) return new(2, q);
+        // BoundingLines closes a flat set at this same pair, so the segment reported here ends
+        // where the containment tests end it.
+        var (a, b, diameter) = FarPair(q);
         // A longest spread of 1e-6 or less reports a point, which is looser than the 1e-9 dedup
         // tolerance.
-        return best > 1e-6 ? new(1, new[] { q[bi], q[bj] }) : new(0, new[] { q[0] });
-    }
-
-    /// <summary>Convex-polygon membership (tolerant).</summary>
+        return diameter > 1e-6 ? new(1, new[] { a, b }) : new(0, new[] { q[0] });
+    }
+
+    /// <summary>Convex-polygon membership (tolerant). A polygon flattened to a segment or a point
+    /// contains only what lies within eps of it, measured along and across; an empty one contains
+    /// nothing.</summary>
     public static bool InConvex(CadVector2 v, IReadOnlyList<CadVector2> p, double eps = 1e-9)
     {
-        var c = Ccw(p);
-        for (int i = 0; i < c.Count; i++)
-        {
-            var s = c[i];
-            var e = c[(i + 1) % c.Count];
+        // Without vertices there is no line that could reject v.
+        if (p.Count == 0) return false;
+        foreach (var (s, e) in BoundingLines(p))
+        {
             double cross = ((e.X - s.X) * (v.Y - s.Y)) - ((e.Y - s.Y) * (v.X - s.X));
             // Scaling eps by the edge length makes the cross product test a distance of eps from
             // the edge line.
@@ -194,20 +223,20 @@
     }
 
     /// <summary>Parameter interval within [0,1] of segment p0->p1 lying inside the convex
-    /// polygon (tolerant); null when empty.</summary>
+    /// polygon (tolerant); null when empty. A polygon flattened to a segment or a point gives the
+    /// stretch that touches it, and one without vertices gives null.</summary>
     public static (double Lo, double Hi)? SegmentInConvex(CadVector2 p0, CadVector2 p1, IReadOnlyList<CadVector2> c, double eps = 1e-9)
     {
-        var cc = Ccw(c);
+        // Without vertices there is no line that could shorten the interval.
+        if (c.Count == 0) return null;
         double lo = 0;
         double hi = 1;
         double dx = p1.X - p0.X;
         double dy = p1.Y - p0.Y;
-        for (int i = 0; i < cc.Count; i++)
-        {
-            var s = cc[i];
-            var e = cc[(i + 1) % cc.Count];
+        foreach (var (s, e) in BoundingLines(c))
+        {
             double nx = s.Y - e.Y;
-            double ny = e.X - s.X; // inward for CCW c
+            double ny = e.X - s.X; // inward: the set lies left of s->e
             double len = Math.Sqrt((nx * nx) + (ny * ny));
             // Same guard as in ClipKeep: a zero-length edge constrains nothing, because f0 and df
             // are both zero.
